The TMG 2001 state always runs every matching export registered in the container. A workflow that needs all but one of them has no way to say so without changing the registrations, and that affects every other workflow too.

Please add an optional `ExcludedExports` setting to the state: a comma-separated list of export type names, simple or full, matched without regard to case. Exports named there must not run. A name that matches no export should give a warning in the log when the state runs. Workflows without the setting must load and behave as they do now.

The state decides which exports it runs exactly once, in its constructor. It takes the `ITmgExport` instances from the container, keeps those whose type namespace contains ".Tmg2001.", and gives the resulting list to a `TmgBasedExportSet`. That set is stored in a readonly field, and `ProcessSuccessFailOperation` simply returns what `ProcessApplicableExports` gives back. The list itself is a local variable, so nothing can influence the choice after construction.

The consequence is that the choice belongs to the container and not to the workflow. Two TMG 2001 states in different workflows that use the same container get the same exports, and the only thing the state lets them vary here is `Folder`. If one workflow should leave out a single export, the registration has to change, which takes that export away from the other workflow as well. The need is therefore for a setting on the state itself.

I want the setting to name what is left out, not what is included. With an inclusion list, a newly registered export would be silently missing from every workflow that uses the list. With an exclusion list, the present rule that everything matching runs stays the default, and a workflow only records its exceptions. An empty exclusion list also means exactly what the state does today, so it needs no special case.

The timing matters, because a property can only be set after the constructor has finished. The constructor therefore has to keep the filtered list and the detail factory in fields, and the set has to be replaceable. I considered building the set on every run, but then a state that never uses the setting would also get a fresh `TmgBasedExportSet` each time, and I do not know from here whether that class keeps anything between runs. Building it once in the constructor, and again only when `ExcludedExports` is assigned, leaves the default path with a single set, as now.

Each new set must receive the same `_naming` object. The `Folder` setter changes that object in place, so the order in which `Folder` and `ExcludedExports` are assigned makes no difference: a set built before the folder changes and one built afterwards both hold the same naming instance. `CreateExportSet` is the only place that calls the `TmgBasedExportSet` constructor, which keeps this true. A null detail factory is still passed on as it is today.

For matching I compare each name with both the simple type name and the full type name. The simple name is what someone would naturally type, and the full name is there for the case where two exports in different namespaces share a simple name. The comparison ignores case, because a difference in capitals in a hand-written setting is hardly ever intentional. Giving a simple name that two types share excludes both, which seems the reasonable reading of it.

Suppose the container supplies `Tormera.Tmg2001.Speed.SpeedExport` and `Tormera.Tmg2001.Volume.VolumeExport`. Under the present lines both namespaces contain ".Tmg2001.", so the set always gets both. Under the new lines, with `ExcludedExports` set to "speedexport, ", the setter splits the text on the comma, trims the parts and drops the empty one, which leaves the single name "speedexport". That equals `SpeedExport` when case is ignored, so the new set gets only `VolumeExport`. If the setting is never assigned, the array is empty and both exports go through.

A misspelled name is the most likely mistake, and on its own it would be invisible, because the unwanted export would just keep running. With "SpedExport" the set still gets both exports, so before the run I write a warning that contains the name. I do this at processing time and not in the setter, because that is when the mistake has an effect. It stays a warning and does not turn the result into a failure, since an export that is no longer registered is a harmless thing to exclude. The return value still comes from `ProcessApplicableExports` alone.

Saved workflows need care. `Folder` is declared without a `Required` argument, and NetReflector treats such a property as mandatory, so the new one has to say `Required = false` or existing configurations without it would stop loading. The getter returns null when nothing is excluded, and the serializer probably skips null values, so a workflow that does not use the setting should also be written as before. That last point still has to be checked with a round trip. When there are names, the getter returns them trimmed, without duplicates and joined by a comma and a space, and assigning that text again yields the same names.

The existing callers are not disturbed. The configuration dialog reads and writes only `Folder`, the shape attaches to `FolderChanged`, and the export tests build the state from a container and assign `Folder` and the two state ids. None of them touches the new property, so they get the full list. I do not raise `FolderChanged` when the exclusions change, because the folder is unaffected. The dialog offers no field for the setting yet, so for now it is set in the workflow configuration or in code.

Tests should pin down that a state with two registered exports runs only the other one when the first is excluded, by simple name, by full name and in different case. They should also cover null, an empty string and ", ," as values that exclude nothing and read back as null, and they should assign `Folder` both before and after `ExcludedExports`. One more case deserves attention: when every export is excluded, the set receives an empty list. That is the same input it gets today when nothing matches the namespace, so the outcome should be whatever the set already returns for that, and a test should record it.

@@ -1,7 +1,8 @@
 /*
- * A pass/fail workflow state that runs every TMG 2001 export found in the container. At
+ * A pass/fail workflow state that runs the TMG 2001 exports found in the container. At
  * construction it picks the ITmgExport instances whose type namespace contains ".Tmg2001." and
  * hands them, with the detail factory and a shared naming object, to a TmgBasedExportSet.
+ * Assigning ExcludedExports replaces that set with one that lacks the named exports.
  * Processing asks that set to run the applicable exports and maps its result to the pass or fail
  * path. The export folder lives in the naming object, and changing it raises FolderChanged.
  */
@@ -28,7 +29,10 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(WriteTmg2001State));
         private readonly Tmg2001Naming _naming = new Tmg2001Naming();
-        private readonly TmgBasedExportSet _tmgBasedExportSet;
+        private readonly ITmgDetailFactory _detailFactory;
+        private readonly List<ITmgExport> _tmg2001Exports;
+        private string[] _excludedExports = new string[0];
+        private TmgBasedExportSet _tmgBasedExportSet;
 
         /// <summary>
         /// Raised when the export folder changes.
@@ -53,7 +57,7 @@
             // still runs and the set gets no exports.
             IEnumerable<ITmgExport> exports = container.GetAllInstances<ITmgExport>() ??
                                               new List<ITmgExport>();
-            List<ITmgExport> tmg2001Exports = exports
+            _tmg2001Exports = exports
                 .Where(p =>
                 {
                     var ns = p.GetType().Namespace;
@@ -65,8 +69,9 @@
                 .ToList();
 
             // TryGetInstance returns null when no detail factory is registered, and that null is
-            // passed on. The same _naming instance is given to the set.
-            _tmgBasedExportSet = new TmgBasedExportSet(container.TryGetInstance<ITmgDetailFactory>(), tmg2001Exports, _naming);
+            // passed on. The same _naming instance is given to every set.
+            _detailFactory = container.TryGetInstance<ITmgDetailFactory>();
+            _tmgBasedExportSet = CreateExportSet();
 
             _logger.Debug("TMG 2001 processing state created");
         }
@@ -94,6 +99,32 @@
         }
 
         /// <summary>
+        ///     Comma-separated type names of the exports this state leaves out. Simple and full
+        ///     type names are accepted, and case is ignored.
+        /// </summary>
+        [ReflectorProperty("ExcludedExports", Required = false)]
+        [DefaultValue((string)null)]
+        public string ExcludedExports
+        {
+            get
+            {
+                // Null, not an empty string, stands for "nothing excluded".
+                return _excludedExports.Length == 0 ? null : string.Join(", ", _excludedExports);
+            }
+
+            set
+            {
+                _excludedExports = (value ?? string.Empty)
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                _tmgBasedExportSet = CreateExportSet();
+            }
+        }
+
+        /// <summary>
         ///     Perform the work of this state.
         /// </summary>
         /// <param name="context">The details of the current operating context.</param>
@@ -103,8 +134,36 @@
         protected override bool ProcessSuccessFailOperation(IStateWalkerContext context)
         {
             _logger.Debug("Entered TMG 2001 processing state");
+            // A misspelled name excludes nothing, so point it out before the exports run.
+            foreach (var name in _excludedExports.Where(n => !_tmg2001Exports.Any(p => HasName(p, n))))
+            {
+                _logger.WarnFormat("Excluded export '{0}' matches no TMG 2001 export", name);
+            }
+
             // True sends the workflow down the success path and false down the failure path.
             return _tmgBasedExportSet.ProcessApplicableExports(context);
         }
+
+        /// <summary>
+        ///     Builds the export set from the TMG 2001 exports that are not excluded.
+        /// </summary>
+        private TmgBasedExportSet CreateExportSet()
+        {
+            List<ITmgExport> includedExports = _tmg2001Exports
+                .Where(p => !_excludedExports.Any(name => HasName(p, name)))
+                .ToList();
+
+            return new TmgBasedExportSet(_detailFactory, includedExports, _naming);
+        }
+
+        /// <summary>
+        ///     Tells whether the name is the simple or full type name of the export.
+        /// </summary>
+        private static bool HasName(ITmgExport export, string name)
+        {
+            var type = export.GetType();
+            return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
